The single-instance check fails silently. When the program refuses to start because it believes another copy is running, nothing records which port was tried or why binding failed. The same holds when a second copy's request to bring the window forward goes nowhere, or when the running copy gets such a request but has no window to show. An unrelated program on the same loopback port looks exactly like a running copy. Every step of the check should leave a diagnostic trace, including name, port and socket error, so such cases can be told apart in the field.

Today `Start` turns the instance name into a loopback port. It takes the assembly name when the name is empty and adds the user name unless the check is global, then folds the characters into a hash modulo 15000 and adds 50000. It then tries to listen there. Any `SocketException` during `new TcpListener` or `Start` is caught and taken to mean another copy runs. The exception is dropped and `false` comes back. Nothing in the process records the derived name, the port, or the socket error code.

That is the weak spot. The port is only a hash, so a service or another program that happens to hold the same port makes `Start` fail in exactly the same way as a real second copy. Then `Show` connects to that stranger, the connect succeeds or fails quietly, and the user sees nothing at all. A permission error or an exhausted port range would also read as "already running". None of these cases can be told apart afterwards, because every catch block in the file is empty.

The running copy's side is just as quiet. `Listen` accepts a connection, closes it right away, and looks for `Application.OpenForms[0]`. When no form is open, it simply does nothing. When `Stop` closes the listener, `AcceptTcpClient` ends with a `SocketException` and the thread exits without a word. Neither the remote end of a request nor the reason the loop ended is ever recorded. `Show`'s catch block swallows a refused connection the same way.

I want a trace at each decision point, and `System.Diagnostics.Trace` is the right channel. It is in the standard library and needs only a new `using`. It stays in release builds because TRACE is defined by default, whereas `Debug` output would vanish exactly where field diagnosis matters. A WinForms program has no console, so `Console` output would go nowhere useful. The file uses no logging library, and adding one for a single class is out of proportion. Anyone who needs the output can attach a listener through the configuration file or a debugger without touching the code.

To keep the messages uniform, I route them through one small private helper that formats the text and writes it with the category "SingleInstance", so a listener can filter on it. The helper is private and the public surface stays as it is. The three callers keep calling `Start(false, "")`, `Stop()` and `Show()` and get the same return values and effects as now.

In `Start`, right after the port is computed, I record the final name, whether the check is global or per user, and the port. In the catch I bind the exception and record `SocketErrorCode` and `Message` before the existing `_listener = null; return false;`. On success I record that the listener is up on that port. I also give the listener thread a name so it is recognisable in a debugger or a thread dump. It is still a background thread, so this changes nothing about how the process exits.

In `Listen`, I keep the accepted `TcpClient` in a local long enough to read `Client.RemoteEndPoint` before closing it, so each wake-up request shows where it came from. When `Application.OpenForms` is empty, an `else` branch now records that there was nothing to bring forward, instead of skipping in silence. The catch records the error code, which after `Stop` is the expected interruption and otherwise points at a real fault. The loop's behaviour stays the same: it still closes the client first, still uses `BeginInvoke`, and still ends on the first `SocketException`. I deliberately do not add catches for other exception types, because that would change which failures end the thread.

`Stop` records which port it is releasing, but only when a listener exists. The `if` gains braces for that, and the unconditional `_listener = null;` stays after it. `Show` records the port it is about to contact, and on failure records the error code and message, while still swallowing the exception as before. So a second copy whose `Start` was refused leaves a readable sequence: name and port, the bind error, the attempt to show, and its outcome.

As an example, take `Start(true, "ab")`. The hash is 17, then 17·31+97 = 624, then 624·31+98 = 19442, which is 4442 modulo 15000, so the port is 54442. Today, if 54442 is taken, the call returns `false` and leaves no trace. With the change it still returns `false`, but the trace shows that instance name "ab" (global) maps to loopback port 54442, then that listening on 54442 failed with `AddressAlreadyInUse` and its message. If the port is free, it still returns `true`, and the trace reads "Listening on port 54442." A later `Stop()` adds "Stopping listener on port 54442." followed by the listener thread's interruption record.

A test should attach a `TraceListener` that collects messages with the "SingleInstance" category. It should occupy a port with its own `TcpListener`, call `Start` with a name that hashes to that port, and assert a `false` return plus a message carrying the port and `AddressAlreadyInUse`. A second case starts normally, calls `Show`, and checks that the listener records an incoming connection and, with no forms open, the "nothing to bring forward" note. The per-user name in the messages comes from `Environment.UserName`, which the program already mixes into the name, and it is written only to trace output, so no new data leaves the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -31,19 +32,23 @@
             foreach (char c in name)
                 hash = (hash * 31 + c) % 15000;
             _port = 50000 + hash;
+            Log("Instance name \"{0}\" ({1}) maps to loopback port {2}.", name, global ? "global" : "per user", _port);
             try
             {
                 _listener = new TcpListener(IPAddress.Loopback, _port);
                 _listener.Start();
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Log("Cannot listen on port {0}: {1} ({2}); assuming another copy is running.", _port, ex.SocketErrorCode, ex.Message);
                 _listener = null;
                 return false;
             }
             Thread thread = new Thread(Listen);
+            thread.Name = "SingleInstance listener";
             thread.IsBackground = true;
             thread.Start(_listener);
+            Log("Listening on port {0}.", _port);
             return true;
         }
 
@@ -53,7 +58,9 @@
             {
                 while (true)
                 {
-                    ((TcpListener)listener).AcceptTcpClient().Close();
+                    TcpClient client = ((TcpListener)listener).AcceptTcpClient();
+                    Log("Connection from {0}; another copy asked to show the window.", client.Client.RemoteEndPoint);
+                    client.Close();
                     Form main = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
                     if (main != null)
                         main.BeginInvoke(new MethodInvoker(() =>
@@ -63,17 +70,23 @@
                             main.BringToFront();
                             main.Activate();
                         }));
+                    else
+                        Log("No open form to bring forward.");
                 }
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Log("Listener stopped: {0} ({1}).", ex.SocketErrorCode, ex.Message);
             }
         }
 
         public static void Stop()
         {
             if (_listener != null)
+            {
+                Log("Stopping listener on port {0}.", _port);
                 _listener.Stop();
+            }
             _listener = null;
         }
 
@@ -82,14 +95,21 @@
         /// </summary>
         public static void Show()
         {
+            Log("Asking the running copy on port {0} to show its window.", _port);
             try
             {
                 using (TcpClient client = new TcpClient())
                     client.Connect(IPAddress.Loopback, _port);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Log("Could not reach the running copy on port {0}: {1} ({2}).", _port, ex.SocketErrorCode, ex.Message);
             }
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SingleInstance");
         }
     }
 }
